A text label in the 3D scene can only be placed by its middle. Its width depends on the text and is worked out while the label is built, so a caller who wants a label to start or end at a given point cannot work out where to put it. Labels of different lengths beside an axis therefore come out ragged, and long ones reach further towards the plot. Let callers choose which edge of the label, horizontally and vertically, lies on the given point. Labels placed without such a choice must stay exactly where they are today.

CreateTextLabelModel3D takes a point called center and builds a rectangle around it. The first corner, p0, is that point moved back by half the width along textDirection and by half the height along upDirection, and the other three corners follow from p0. The two halves are fixed in the expression, so the middle of the label is the only part that can be pinned to the point.

That would matter little if callers could correct for it, but they can do so only vertically, where they pass the height themselves. The width comes from the measured proportions of the text, scaled to that height, and it is a local value. To get a label that starts at a point, a caller would have to measure the same text in the same font first and repeat the scaling. The need therefore has to be met inside the method, where the width is known.

Take a label with height 0.2 whose text measures 40 by 16, placed at the origin with textDirection (1, 0, 0) and upDirection (0, 1, 0). The width is 40 / 16 * 0.2 = 0.5, and p0 is (-0.25, -0.1, 0) today. A second text measuring 80 by 16 has width 1 and p0 at (-0.5, -0.1, 0). Both share a middle, but neither their starts nor their ends line up. With left alignment both get p0 at (0, -0.1, 0) and start at the same place. With right alignment they get (-0.5, -0.1, 0) and (-1, -0.1, 0), and both end at x = 0.

I replace the fixed halves with two fractions: how far along the width and how far up the height the anchor lies. Each is 0, 0.5 or 1. Only p0 needs them, because p1, p2 and p3 are derived from it and move along. The mesh and the material need no change.

For the choice itself I use HorizontalAlignment and VerticalAlignment, which WPF developers already know and which live in the System.Windows namespace the method already relies on for Size and Point. A raw pair of numbers would be shorter to implement, but a call passing 0 and 1 says little, and it is easy to forget whether the vertical one counts from the top or the bottom. Here upDirection points to the top, so Bottom is 0 and Top is 1, the reverse of texture coordinates. I want that settled in one place rather than at each call.

Both enumerations also have Stretch, which means nothing for a label whose size follows from its text and height. I treat it as Center through the default branch and say so in the remarks. Throwing would be stricter, but a centred label is a harmless result and matches what the method does when nothing is chosen.

The words left and right need care, since some people read them as the side of the point on which the label sits. I define them as the edge of the text that lies on the point, so Left means the text starts there. Left is the start along textDirection, whichever side the viewer looks from. The parameter name center becomes slightly loose once an edge is aligned, but renaming it could break a caller that passes it by name, so the summary explains it instead.

The new parameters come last and default to Center, so the existing call that draws the surface's labels compiles as it stands. Its result is also the same: multiplying by 0.5 gives the same value as dividing by 2, so no corner shifts even by rounding. An assembly compiled separately against the old signature would have to be rebuilt, which is probably no concern for a control used within its own project.

A test should read Positions from the returned mesh. Without alignments, the average of the four corners should be the given point. With Left and Bottom the first corner should equal it, and with Right and Top the third should, within a small tolerance. Two texts of different length aligned Left should share their first corner. Stretch should give the same corners as Center. Such a test needs an STA thread, because the method creates a TextBlock.

@@ -50,10 +50,16 @@
     public static class TextCreator
     {
         /// <summary>
-        /// A flat label of the given height centred on center, its text running along
-        /// textDirection with its top towards upDirection, seen from both sides when asked.
+        /// A flat label of the given height, its text running along textDirection with its top
+        /// towards upDirection, seen from both sides when asked. It is centred on center unless
+        /// an alignment puts one of its edges there.
         /// </summary>
-        public static GeometryModel3D CreateTextLabelModel3D(string text, Brush textColor, bool isDoubleSided, double height, Point3D center, Vector3D textDirection, Vector3D upDirection)
+        /// <remarks>
+        /// The alignments name the edge of the text that lies on the point: with Left the text
+        /// starts there, with Right it ends there, with Top it hangs below and with Bottom it
+        /// stands above. Stretch counts as Center.
+        /// </remarks>
+        public static GeometryModel3D CreateTextLabelModel3D(string text, Brush textColor, bool isDoubleSided, double height, Point3D center, Vector3D textDirection, Vector3D upDirection, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center, VerticalAlignment verticalAlignment = VerticalAlignment.Center)
         {
             var textBlock = new TextBlock(new System.Windows.Documents.Run(text)) { Foreground = textColor, FontFamily = new FontFamily("Arial") };
             textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -61,7 +67,9 @@
             double width = size.Height > 0 ? size.Width / size.Height * height : height;
             textDirection.Normalize();
             upDirection.Normalize();
-            var p0 = center - (textDirection * width / 2) - (upDirection * height / 2);
+            double anchorX = GetHorizontalAnchor(horizontalAlignment);
+            double anchorY = GetVerticalAnchor(verticalAlignment);
+            var p0 = center - (textDirection * width * anchorX) - (upDirection * height * anchorY);
             var p1 = p0 + (textDirection * width);
             var p2 = p1 + (upDirection * height);
             var p3 = p0 + (upDirection * height);
@@ -74,5 +82,39 @@
             var material = new DiffuseMaterial(new VisualBrush(textBlock));
             return new GeometryModel3D(mesh, material) { BackMaterial = isDoubleSided ? material : null };
         }
+
+        /// <summary>
+        /// Where the anchor lies along the width of the label, from 0 at the start of the text
+        /// to 1 at its end.
+        /// </summary>
+        private static double GetHorizontalAnchor(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return 1;
+                default:
+                    return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Where the anchor lies along the height of the label, from 0 at its bottom to 1 at
+        /// its top.
+        /// </summary>
+        private static double GetVerticalAnchor(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Bottom:
+                    return 0;
+                case VerticalAlignment.Top:
+                    return 1;
+                default:
+                    return 0.5;
+            }
+        }
     }
 }
